AoCaseProcessDocum holds the process type, sales type, active flag and mandatory flag of a document that a case configuration requires. However, it cannot say whether the document is needed for a particular case. Every consumer has to combine the four values itself, and reading an unset flag throws. We want to ask one document whether it applies to, or is mandatory for, a given process type and sales type. We also want to narrow a set of documents the same way, optionally to mandatory ones, keeping their order. Unset values must mean "does not apply" or "optional". Existing properties and stored data stay unchanged.

The entity exists to record that a case of some process type and some sales type needs a certain document. Today it offers that only as separate values. Anyone who wants to know which documents a case needs has to compare ProcessType, compare SalesType, check IsActive and perhaps check IsMandatory. That rule belongs to the entity that owns the four values, because each consumer that writes it again can forget one part. The active flag is the easiest part to forget.

The second half of the need comes from null values. The IsActive getter casts the stored object directly to System.Boolean, and its comment says that a null there throws NullReferenceException. The IsMandatory getter uses the same cast. A straightforward condition such as IsActive && IsMandatory therefore works only when every value it reads is set. If IsActive is set to true and IsMandatory has no value, the condition throws instead of giving an answer.

Unset values are a normal state for this entity. The data object that copies from it tests the matching IsNull flag before it reads each of the five properties, so the program already expects any of them to be missing. The new question should be equally tolerant, and it should use the same IsNull helper. Comparing raw attribute values with null would create a second notion of "unset" inside one class.

I want two questions on a single document. AppliesTo takes a process type and a sales type, and returns true when the document is active and both types match. IsMandatoryFor takes the same arguments and returns true when AppliesTo does and the document is also mandatory. Building the second on the first keeps the matching rule in one place, so a mandatory document can never be one that does not apply.

Missing values need a fixed meaning. If IsActive, ProcessType or SalesType is unset, AppliesTo returns false, because nothing states that the document belongs to the case. I considered reading an unset type as "any type", but nothing in the code suggests such a wildcard, and it would quietly widen what a case demands. If IsMandatory is unset, the document still applies, but it counts as optional. The doc comments have to state these choices, since a caller cannot guess them from the signatures.

Take a document whose two types equal the requested ones, with IsActive true and IsMandatory false. AppliesTo returns true and IsMandatoryFor returns false, which is also what a careful condition written by hand gives today. Now let the same document have no value for IsActive. Reading IsActive today throws NullReferenceException. With the new method, the IsNull test comes first, so AppliesTo returns false and the cast is never reached. IsMandatoryFor then returns false as well, because its first operand is already false.

Most consumers probably hold several documents of one configuration and want the subset for a case. A static SelectFor covers that. It takes the documents, the two types and a mandatoryOnly flag, and returns a new list. With three documents, where the first is a mandatory match, the second is inactive and the third is an optional match, mandatoryOnly false gives the first and third, in that order. With mandatoryOnly true it gives only the first. When nothing matches, the result is an empty list and not null, so a caller can loop over it directly.

SelectFor could arguably live on AoCaseConfig, which owns the documents. I prefer to keep it here, because the rule it applies is this class's rule, and an IEnumerable parameter lets it work on documents from any source. It does not have to know how the configuration exposes its links. The cost is one extra using directive for System.Collections.Generic. A null sequence fails at once in the foreach, and I see no reason to turn that into an empty result, since it would hide a mistake in the caller.

I deliberately make these methods and not properties. They need arguments anyway, and methods also keep them clearly apart from the attribute-backed properties. I register no new attribute, because the answer follows entirely from values that are already stored. An additional attribute would probably reach the persistence layer and would need a matching column. Nothing in the stored form of the entity has to move for this feature.

The typed getters keep their behaviour. It would be possible to make IsActive return false for null, but that would change a result that existing code may depend on, and it would blur the difference between "set to false" and "not set" that IsNull expresses. Only the comments beside the two boolean casts grow, to point out that the new methods test IsNull before they read the value. The header comment also has to mention the new questions, as it summarises what the class does.

One assumption deserves a check: IsNull has to reflect the current attribute values and not those at construction time. The helper is built over the Attributes collection, and the data object reads its flags on entities that are already filled, so it is probably live. A test that creates a document, sees AppliesTo return false, then sets IsActive, ProcessType and SalesType and sees it return true would confirm this. If it failed, the existing copying code would be wrong in the same way.

Further tests should pin down each condition separately. Starting from a matching active document, changing only the process type, only the sales type or only the active flag must make AppliesTo false. Leaving any one of those three unset must give false without an exception. For IsMandatoryFor, the cases are mandatory true, false and unset on a matching document, and mandatory true on an inactive one, where only the first gives true. For SelectFor, I would check the order, both settings of mandatoryOnly, and an empty input.

@@ -3,9 +3,12 @@
  * type, with flags for active and mandatory, linked to one AoCaseConfig. The values live in the
  * inherited Attributes collection registered by InitialiseAttributes. The config link lives in
  * Associated, and both are keyed by the string constants in the nested classes. The constructor
- * registers the attributes before it creates the IsNull helper over them.
+ * registers the attributes before it creates the IsNull helper over them. AppliesTo,
+ * IsMandatoryFor and SelectFor answer which documents a case needs. They only read the values
+ * above and store nothing themselves.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvidor.Common.BaseEntities;
 
@@ -69,7 +72,8 @@
       get
       {
         // If the stored value is null, this unboxing cast throws NullReferenceException. If it is
-        // of another type, the cast throws InvalidCastException.
+        // of another type, the cast throws InvalidCastException. AppliesTo asks IsNull first, so
+        // it never reaches this cast with a null.
         return (System.Boolean)Attributes[Attribute.IsActive].Value;
       }
       set
@@ -85,6 +89,8 @@
     {
       get
       {
+        // Throws on null like IsActive. IsMandatoryFor asks IsNull first and takes a missing
+        // value as optional.
         return (System.Boolean)Attributes[Attribute.IsMandatory].Value;
       }
       set
@@ -125,6 +131,32 @@
       }
     }
     /// <summary>
+    /// True when this document is asked for in a case of the given process type and sales type,
+    /// whether it is mandatory there or not.
+    /// </summary>
+    /// <remarks>
+    /// An inactive document applies to no case. A document without a value for IsActive,
+    /// ProcessType or SalesType does not apply either, although reading that property would throw.
+    /// </remarks>
+    public System.Boolean AppliesTo(AoProcessTypeEnum processType, AoSalesTypeEnum salesType)
+    {
+      if (IsNull.IsActive || IsNull.ProcessType || IsNull.SalesType)
+      {
+        return false;
+      }
+      return IsActive && ProcessType == processType && SalesType == salesType;
+    }
+    /// <summary>
+    /// True when this document applies to the given types and is mandatory.
+    /// </summary>
+    /// <remarks>
+    /// A document without a value for IsMandatory counts as optional.
+    /// </remarks>
+    public System.Boolean IsMandatoryFor(AoProcessTypeEnum processType, AoSalesTypeEnum salesType)
+    {
+      return AppliesTo(processType, salesType) && !IsNull.IsMandatory && IsMandatory;
+    }
+    /// <summary>
     /// Garvidor.Enterprise.Entities.AoCaseProcessDocum.AoCaseConfig
     /// </summary>
     public AoCaseConfig AoCaseConfig
@@ -139,6 +171,34 @@
         // AsObject.
         Associated[Association.AoCaseConfig].AsList.Replace(value);
       }
+    }
+
+    /// <summary>
+    /// Picks from the given documents those that a case of the given types asks for.
+    /// </summary>
+    /// <param name="documents">The documents to choose from, such as those of one config.</param>
+    /// <param name="processType">The process type of the case.</param>
+    /// <param name="salesType">The sales type of the case.</param>
+    /// <param name="mandatoryOnly">True to leave out the optional documents.</param>
+    /// <returns>A new list in the order given, empty when no document matches.</returns>
+    public static List<AoCaseProcessDocum> SelectFor(
+        IEnumerable<AoCaseProcessDocum> documents,
+        AoProcessTypeEnum processType,
+        AoSalesTypeEnum salesType,
+        System.Boolean mandatoryOnly)
+    {
+      List<AoCaseProcessDocum> selected = new List<AoCaseProcessDocum>();
+      foreach (AoCaseProcessDocum document in documents)
+      {
+        System.Boolean matches = mandatoryOnly
+                      ? document.IsMandatoryFor(processType, salesType)
+                      : document.AppliesTo(processType, salesType);
+        if (matches)
+        {
+          selected.Add(document);
+        }
+      }
+      return selected;
     }
 
     public static class Association
